The in-memory index storage repeats the same logic many times. Three field collections and the per-field keyword index each keep their own copy of "create the part on first request, then return the stored one". The ordered and inverted key lists are two identical classes, and each builds its backing list twice: once in the field initializer and again in its constructor. A fix to one copy can easily miss the others. Please give each behaviour a single implementation. Every public member, return value, exception and timing measurement must stay exactly as it is today.

Four classes in this storage look almost the same: RAMFieldIndexCollection, RAMFieldSeqCollection, RAMFieldSeqReversedIndexCollection and RAMFieldIndex. Each holds a Dictionary from a string to an interface type. Each OpenOrCreate starts a Measure, checks ContainsKey, adds a freshly constructed RAM part when the key is missing, reads the value back through the indexer, logs the duration and returns it. The only differences are the value type of the dictionary and the class that gets constructed. Two of them also expose FieldNames as a ToList snapshot of the keys. RAMFieldIndex exposes the keys as a live collection through Keywords and forwards ContainsKey.

RAMOrderedKeyList and RAMInvertedKeyList are identical apart from their names and the interface each one declares. Both have a field initializer that creates a List of strings, and a constructor that assigns another new list through the private setter of InnerList. The first list is thrown away straight away. That setter exists only for the constructor. Insert asks BinarySearchHelper.GetItemIndex for a position and inserts there.

None of this is wrong at the moment, but it is fragile. If someone changes how a part is created, or how a keyword is placed, they have to find and fix four or two copies. OpenOrCreate also does two hash lookups on the path where the key already exists, which is the path taken on almost every call while documents are indexed: one ContainsKey and one indexer read. On the first request it does three.

For the dictionary-backed classes I want one abstract generic class, RAMNamedPartCollection of TPart. It owns the dictionary and has a single protected GetOrCreatePart method. Each concrete class says what an empty part is by overriding CreatePart. It would be neater to put a public OpenOrCreate on the base class, and C# would let a base-class method satisfy the interface declared on the derived class. I still keep a thin public OpenOrCreate on every concrete class, for two reasons. First, the parameter names stay fieldName and keyword, so any caller that uses named arguments against the concrete type still compiles. Second, the Measure stays inside the same method on the same class. Measure takes no arguments, so it probably works out where it was called from by itself. If it reads the calling frame, moving the timing into a base class could change what gets logged, and I do not want that. The wrappers are four lines each. Everything else moves into the base.

The base uses TryGetValue instead of ContainsKey followed by the indexer. For a name that already exists this means one lookup instead of two. For a new name it means one lookup and then Add. The behaviour does not change. A null name still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey did. A name that already exists still returns the exact instance created the first time. The part is built only when the name is missing, as before, because CreatePart is called only inside the failed-lookup branch.

Take the example of calling OpenOrCreate("title") on a field index collection twice. Today the first call finds no key, adds a new RAMFieldIndex and returns it, and the second call returns that same object. With the shared base, the first call's TryGetValue fails, CreatePart builds a RAMFieldIndex and Add stores it. The second call's TryGetValue succeeds and returns the same reference. Reference equality between the two results holds in both versions, and a test should check exactly that for each of the four classes. It should also check that two different names give two distinct instances of the right concrete type: RAMFieldIndex, RAMFieldSeq, RAMFieldSeqReversedIndex or RAMFieldKeywordIndex.

The base offers names in two forms, because the current classes use both. NameSnapshot copies the keys with ToList, which is what FieldNames returns today. LiveNames returns the dictionary's Keys view, which is what Keywords returns today. If a field collection has had "title" and then "body" opened, FieldNames still returns a new list with those two names in dictionary order. If the caller later opens a third name, a list taken earlier does not change. In contrast, a Keywords view taken from RAMFieldIndex before a new keyword is opened will show that keyword afterwards. A test should pin down both of these: that the snapshot is independent and that the view is live. Mixing them up would be an easy mistake to make while consolidating.

I give RAMFieldSeqReversedIndexCollection no FieldNames member. It has none today, and I do not know whether its interface expects one. The base is internal, and its name members are protected, so a class only gains what it chooses to expose. The public surface of all four classes stays exactly as it is.

For the key lists I use one abstract class, RAMSortedKeyList. It holds a single backing list from its field initializer and has no constructor that replaces it. The redundant allocation therefore goes away. It exposes InnerList with only a getter. The private setter can go, because the constructor was the only thing that could ever call it and that constructor is removed. The interfaces almost certainly declare InnerList without a setter, since a private setter could not have implemented an interface setter. The public InnerList on the base therefore still satisfies IOrderedKeyList and IInvertedKeyList on the derived classes.

Insertion moves into a protected InsertSorted on the base. It calls BinarySearchHelper.GetItemIndex with InnerList and the keyword, in the same way as today, and inserts at the index it gets back. RAMOrderedKeyList and RAMInvertedKeyList each keep a public Insert that times the call and delegates to it, again so that the measurement stays where it is now. Whatever order GetItemIndex maintains, and however it treats a keyword that is already present, is unchanged, because the same helper is called with the same arguments. A test can insert a few keywords into each list and compare the result with an insertion done directly through BinarySearchHelper.GetItemIndex on a plain list. It should also check that InnerList returns the same list object before and after inserts.

The comments need some care. The remark that nothing marks the list as modified because the store is never saved still applies, so it moves with InsertSorted. The per-class summaries on each OpenOrCreate, which describe what is created on first use and that later calls share it, stay on the wrappers because they are still accurate. The file header says the field collections create a sub-index the first time a name is asked for and return that same instance later. That stays true, so it needs no change.

The generic base has no constraint on TPart. The four instantiations use interface types, and nothing in the base needs a constructor or a class constraint, because construction is delegated to CreatePart. The class lives in the same namespace with default internal accessibility, like the concrete RAM classes, so it adds no new exposure. No new import is needed: Dictionary, ICollection and ToList already come from System.Collections.Generic and System.Linq, which the file already uses.

RAMIndexStorage itself stays as it is. OpenOrCreate still constructs each part with its parameterless constructor, and those constructors still exist implicitly on every derived class. Save still returns at once. RAMDocMainList, RAMFieldKeywordIndex, RAMFieldSeq, RAMFieldSeqReversedIndex and RAMDeletedDocIdSet have no duplication of this kind, so I leave them alone.

@@ -164,19 +164,70 @@
         #endregion
     }
 
-    class RAMFieldIndexCollection : IFieldIndexCollection
-    {
-        Dictionary<string, IFieldIndex> __innerList = new Dictionary<string, IFieldIndex>();
+    /// <summary>
+    /// Shared storage for the RAM collections that hand out one part per name. A part is built by
+    /// CreatePart the first time its name is asked for, and every later request for that name
+    /// gets the same instance back.
+    /// </summary>
+    abstract class RAMNamedPartCollection<TPart>
+    {
+        Dictionary<string, TPart> __innerList = new Dictionary<string, TPart>();
+
+        /// <summary>
+        /// Builds the empty part stored for a name seen for the first time.
+        /// </summary>
+        protected abstract TPart CreatePart();
+
+        /// <summary>
+        /// Returns the part stored under the name, creating and storing it first when the name is
+        /// new. A null name throws ArgumentNullException, as the dictionary does.
+        /// </summary>
+        protected TPart GetOrCreatePart(string name)
+        {
+            TPart result;
+            if (__innerList.TryGetValue(name, out result) == false)
+            {
+                result = CreatePart();
+                __innerList.Add(name, result);
+            }
+            return result;
+        }
+
+        protected bool ContainsName(string name)
+        {
+            return __innerList.ContainsKey(name);
+        }
 
         /// <summary>
         /// A snapshot copy of the names created so far, in dictionary order.
         /// </summary>
+        protected List<String> NameSnapshot
+        {
+            get { return __innerList.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// A live view of the dictionary keys, so it reflects names added after the view is taken.
+        /// </summary>
+        protected ICollection<string> LiveNames
+        {
+            get { return __innerList.Keys; }
+        }
+    }
+
+    class RAMFieldIndexCollection : RAMNamedPartCollection<IFieldIndex>, IFieldIndexCollection
+    {
+        /// <summary>
+        /// A snapshot copy of the names created so far, in dictionary order.
+        /// </summary>
         public List<String> FieldNames
         {
-            get
-            {
-                return __innerList.Keys.ToList();
-            }
+            get { return NameSnapshot; }
+        }
+
+        protected override IFieldIndex CreatePart()
+        {
+            return new RAMFieldIndex();
         }
 
         #region IFieldIndexCollection Members
@@ -187,27 +238,24 @@
         public IFieldIndex OpenOrCreate(string fieldName)
         {
             Measure perf = new Measure();
-            if (__innerList.ContainsKey(fieldName) == false)
-                __innerList.Add(fieldName, new RAMFieldIndex());
-            var result = __innerList[fieldName];
-            perf.LogDuration();
-            return result;
-        }
-        #endregion
-
-
-    }
-
-    class RAMFieldSeqCollection : IFieldSeqCollection
-    {
-        Dictionary<string, IFieldSeq> __innerList = new Dictionary<string, IFieldSeq>();
+            var result = GetOrCreatePart(fieldName);
+            perf.LogDuration();
+            return result;
+        }
+        #endregion
+    }
+
+    class RAMFieldSeqCollection : RAMNamedPartCollection<IFieldSeq>, IFieldSeqCollection
+    {
+        protected override IFieldSeq CreatePart()
+        {
+            return new RAMFieldSeq();
+        }
+
         #region IFieldSeqCollection Members
         public List<String> FieldNames
         {
-            get
-            {
-                return __innerList.Keys.ToList();
-            }
+            get { return NameSnapshot; }
         }
 
         /// <summary>
@@ -217,18 +265,20 @@
         public IFieldSeq OpenOrCreate(string fieldName)
         {
             Measure perf = new Measure();
-            if (__innerList.ContainsKey(fieldName) == false)
-                __innerList.Add(fieldName, new RAMFieldSeq());
-            var result = __innerList[fieldName];
-            perf.LogDuration();
-            return result;
-        }
-        #endregion
-    }
-
-    class RAMFieldSeqReversedIndexCollection : IFieldSeqReversedIndexCollection
-    {
-        Dictionary<string, IFieldSeqReversedIndex> __innerList = new Dictionary<string, IFieldSeqReversedIndex>();
+            var result = GetOrCreatePart(fieldName);
+            perf.LogDuration();
+            return result;
+        }
+        #endregion
+    }
+
+    class RAMFieldSeqReversedIndexCollection : RAMNamedPartCollection<IFieldSeqReversedIndex>, IFieldSeqReversedIndexCollection
+    {
+        protected override IFieldSeqReversedIndex CreatePart()
+        {
+            return new RAMFieldSeqReversedIndex();
+        }
+
         #region IFieldSeqReversedIndexCollection Members
         /// <summary>
         /// Gives each field name a single RAMFieldSeqReversedIndex, created lazily on its first
@@ -237,18 +287,20 @@
         public IFieldSeqReversedIndex OpenOrCreate(string fieldName)
         {
             Measure perf = new Measure();
-            if (__innerList.ContainsKey(fieldName) == false)
-                __innerList.Add(fieldName, new RAMFieldSeqReversedIndex());
-            var result = __innerList[fieldName];
-            perf.LogDuration();
-            return result;
-        }
-        #endregion
-    }
-
-    class RAMFieldIndex : IFieldIndex
-    {
-        Dictionary<string, IFieldKeywordIndex> __innerList = new Dictionary<string, IFieldKeywordIndex>();
+            var result = GetOrCreatePart(fieldName);
+            perf.LogDuration();
+            return result;
+        }
+        #endregion
+    }
+
+    class RAMFieldIndex : RAMNamedPartCollection<IFieldKeywordIndex>, IFieldIndex
+    {
+        protected override IFieldKeywordIndex CreatePart()
+        {
+            return new RAMFieldKeywordIndex();
+        }
+
         #region IFieldIndex Members
         /// <summary>
         /// A live view of the dictionary keys, so it reflects keywords added after the view is
@@ -256,12 +308,12 @@
         /// </summary>
         public System.Collections.Generic.ICollection<string> Keywords
         {
-            get { return __innerList.Keys; }
+            get { return LiveNames; }
         }
 
         public bool ContainsKey(string keyword)
         {
-            return __innerList.ContainsKey(keyword);
+            return ContainsName(keyword);
         }
 
         /// <summary>
@@ -271,9 +323,7 @@
         public IFieldKeywordIndex OpenOrCreate(string keyword)
         {
             Measure perf = new Measure();
-            if (__innerList.ContainsKey(keyword) == false)
-                __innerList.Add(keyword, new RAMFieldKeywordIndex());
-            var result = __innerList[keyword];
+            var result = GetOrCreatePart(keyword);
             perf.LogDuration();
             return result;
         }
@@ -417,37 +467,49 @@
         #endregion
     }
 
-    class RAMOrderedKeyList : IOrderedKeyList
+    /// <summary>
+    /// Shared implementation of the two RAM keyword lists: one backing list, filled by inserting
+    /// each keyword where BinarySearchHelper.GetItemIndex says it belongs.
+    /// </summary>
+    abstract class RAMSortedKeyList
     {
         List<String> __innerList = new List<string>();
-        public RAMOrderedKeyList() { this.InnerList = new List<string>(); }
-
-        #region IOrderedKeyList Members
+
         /// <summary>
         /// Adds the keyword at the index that BinarySearchHelper.GetItemIndex returns; nothing
         /// marks the list as modified because this store is never saved.
         /// </summary>
-        public void Insert(string keyword)
-        {
-            Measure perf = new Measure();
+        protected void InsertSorted(string keyword)
+        {
             var index = BinarySearchHelper.GetItemIndex(this.InnerList, keyword);
             InnerList.Insert(index, keyword);
+        }
+
+        public List<string> InnerList
+        {
+            get { return __innerList; }
+        }
+    }
+
+    class RAMOrderedKeyList : RAMSortedKeyList, IOrderedKeyList
+    {
+        #region IOrderedKeyList Members
+        /// <summary>
+        /// Adds the keyword at the index that BinarySearchHelper.GetItemIndex returns; nothing
+        /// marks the list as modified because this store is never saved.
+        /// </summary>
+        public void Insert(string keyword)
+        {
+            Measure perf = new Measure();
+            InsertSorted(keyword);
             perf.LogDuration();
             return;
         }
-
-        public List<string> InnerList
-        {
-            get { return __innerList; }
-            private set { __innerList = value; }
-        }
-        #endregion
-    }
-
-    class RAMInvertedKeyList : IInvertedKeyList
-    {
-        List<String> __innerList = new List<string>();
-        public RAMInvertedKeyList() { this.InnerList = new List<string>(); }
+        #endregion
+    }
+
+    class RAMInvertedKeyList : RAMSortedKeyList, IInvertedKeyList
+    {
         #region IInvertedKeyList Members
         /// <summary>
         /// Finds the insertion point with BinarySearchHelper.GetItemIndex and inserts there, so the
@@ -456,16 +518,9 @@
         public void Insert(string keyword)
         {
             Measure perf = new Measure();
-            var index = BinarySearchHelper.GetItemIndex(this.InnerList, keyword);
-            InnerList.Insert(index, keyword);
+            InsertSorted(keyword);
             perf.LogDuration();
             return;
-        }
-
-        public List<string> InnerList
-        {
-            get { return __innerList; }
-            private set { __innerList = value; }
         }
         #endregion
     }
